The clan main tab handles server refreshes badly. When clan info is reloaded, the clan name and code shown at the top stay as they were when the tab opened, and so do the master-only buttons. A notice edit that only changes letter case is ignored. When the table count changes, every room entry is thrown away and rebuilt, so a join popup that already holds a room keeps outdated settings. The fallback of five tables for an unreadable table count never applies either. The whole header and the room list should follow every refresh, keeping existing rooms where possible.

Today the tab has two separate code paths for clan info. `OpenTab` fills everything: it works out `isClanMaster`, writes the name, table count and member count, toggles the follow, edit and setting buttons, moves the member button and loads the notice. `ReloadTab` runs every time the eight-second timer or a manual reload brings new data, but it only knows three things to compare. Those are `noti_in`, `number_member` and `max_table`, each compared with `OrdinalIgnoreCase`. Apart from the room configs that `ReloadRoom` reads, everything else in the new `DClanInfo` is stored and then ignored.

That gap has visible results. If the master renames the clan or its code changes, `txtClanName` keeps the old text until the player leaves and reopens the tab. If the clan master changes, `isClanMaster` stays as it was and the setting, edit and follow buttons stay in the wrong state. That flag is also what `OpenChat` passes to the chat layer. Because the notice comparison ignores case, changing "welcome" to "Welcome" never reaches `txtDesc`.

The room path has its own weaknesses. When `max_table` differs as a string, `ReloadTab` calls `ClearUI`, which recycles the scroll and empties `_clanRoomDatas`, then sets the list to null and lets `LoadRooms` build fresh `ClanRoomData` objects for every table. The join popup holds on to a `ClanRoomData` and reads `clanRoom.roomPass`, `index` and `roomName` from it. So any popup open at that moment keeps an orphaned object that no longer receives config updates. A textual change that means the same number, such as "8" to "08", also counts as a change and triggers a full rebuild.

`LoadRooms` also has a dead default. It starts with `int maxTable = 5;` and then calls `int.TryParse(dClanInfo.max_table, out maxTable)`. TryParse always writes its out parameter and sets it to 0 on failure, so an empty or malformed `max_table` gives no rooms at all, not the five the code clearly intends.

I want one routine that writes the header from the current `dClanInfo`, and one routine that brings the room data list into line with it. Both `OpenTab` and `ReloadTab` should use these, so the two paths cannot drift apart again. The header routine, `LoadHeader`, takes over the master check, the three texts, the button toggles, the member button position and the notice. Setting a `Text` to the same value is cheap, so there is no reason to keep the case-insensitive comparisons. Dropping them also fixes the case-only notice edit. `isClanFollowed` and `goFollowed` stay in `OpenTab`, because following is kept up to date separately through `LoadFollowed`, and the reload data is not where that state comes from.

For rooms, I considered keeping the `max_table` string comparison and only changing what happens after it. The count is the thing that actually matters, though, so the new sync routine compares list sizes. `SyncRoomDatas` creates the list if it is null. It then trims entries past the parsed table count with `RemoveRange` and appends entries from `oldCount + 1` up to the new count. Finally it refreshes `clanRoom` on every entry through `GetRoomConfigById`. Entry k in the list always holds room index k + 1, so trimming at `maxTable` and appending from `oldCount + 1` keeps indices contiguous. Existing objects survive, which means a popup holding room 3 still sees room 3's config after the table count grows. The routine returns whether the number of entries changed, which tells the caller whether the scroll needs to be rebuilt.

Parsing moves into `GetMaxTable`. It returns `DEFAULT_MAX_TABLE` (5) when TryParse fails and otherwise returns the parsed value clamped at zero with `Mathf.Max`. The clamp matters because `RemoveRange` would throw on a negative index. A negative value gave no rooms before and still gives none. The only caller-visible change from parsing is that an unparsable count now shows five tables, which is what the original initializer meant.

Room names are built in one place, `BuildRoomName`, in the same "clan" + clan_id + "_" + index format. The server room names do not change. The helper also lets the sync routine check whether the first cached entry belongs to the current clan. If it does not, the list is cleared and rebuilt and the routine reports a change. Today, if `OpenTab` ran for another clan without `Close` in between, `LoadRooms` would skip building because the list is not null and would show the previous clan's rooms.

`LoadRooms` becomes a sync followed by `InitData` when there is at least one room. This is the same as before when the list is null. When the list already exists it now also refreshes configs and sizes instead of silently keeping them.

`ReloadRoom` stays public. It now syncs first. If the count changed, it calls `ReloadRoomScroll`, which recycles the scroll, clears `uiRooms` and calls `InitData` when there are rooms, without touching the data list. If the count did not change, it asks each active `UITabClanMainItem` to `LoadSfsRoom` as before. `ReloadTab` then shrinks to restarting the timer, storing the new info, loading the header and calling `ReloadRoom`. A side benefit is that `ReloadRoom` no longer dereferences a null list, because the sync creates it.

Example one is a refresh where `max_table` goes from "8" to "10". Today, eight `ClanRoomData` objects are discarded and ten new ones are created. With the new code the eight existing objects stay, entries with index 9 and 10 are appended, their names are "clan" + id + "_9" and "_10", and the scroll is reinitialised with 10 items. Going from "10" to "8" removes the entries for 9 and 10 and rebuilds the scroll with 8.

Example two is `max_table` of "" when the tab opens. Today TryParse zeroes `maxTable`, the loop adds nothing, and `InitData` is skipped, so the tab shows no rooms. With the new code `GetMaxTable` returns 5, five entries named "_1" to "_5" are created, and the scroll gets 5 items. A refresh where only `clan_name` changes now updates `txtClanName` right away, where before it stayed stale.

Edge cases I have checked are these. A count of zero empties the list and skips `InitData`, matching the old empty-list behaviour. Moving the member button is idempotent, because it copies the position of the follow or setting button, and those buttons never move. `Close` still sets the list to null, so the next open starts clean. `ClearUI` is left alone, since other code may call it. A test should check several things: that a growing and a shrinking table count keep the original `ClanRoomData` instances for the surviving indices, that an unparsable count gives five rooms, that a changed clan name or master shows up after `ReloadTab`, and that an unchanged count only calls `LoadSfsRoom` on the visible items without reinitialising the scroll.

@@ -41,6 +41,8 @@
 
 	private string strPosition;
 
+	private const int DEFAULT_MAX_TABLE = 5;
+
 	public List<UITabClanMainItem> uiRooms = new List<UITabClanMainItem>();
 
 	public void OnDisable()
@@ -129,58 +131,48 @@
 		_roomScroll.OnFill += OnFillItem;
 		_roomScroll.OnHeight += OnHeightItem;
 
+		isClanFollowed = _tabClan.IsClanFollowed(dClanInfo.clan_id);
+		goFollowed.SetActive(isClanFollowed);
+
+		LoadHeader();
+		gameObject.SetActive(true);
+
+		LoadRooms();
+
+		string newPosition = "Clan-" + dClanInfo.clan_id;
+		if (string.IsNullOrEmpty(strPosition) || !newPosition.Equals(strPosition))
+		{
+			HideChatNotify();
+		}
+		strPosition = newPosition;
+		SfsUpdatePosition();
+
+		SendReloadClanInfo();
+	}
+
+	public void ReloadTab(DClanInfo dClanInfoNew)
+	{
+		SendReloadClanInfo();
+
+		dClanInfo = dClanInfoNew;
+		LoadHeader();
+		ReloadRoom();
+	}
+
+	private void LoadHeader()
+	{
 		isClanMaster = dClanInfo.userid.Equals(DatabaseManager._user.userid);
-		isClanFollowed = _tabClan.IsClanFollowed(dClanInfo.clan_id);
 
 		txtClanName.text = dClanInfo.clan_name + " | " + dClanInfo.code;
 		txtTableNumber.text = dClanInfo.max_table;
 		txtMember.text = dClanInfo.number_member;
 
 		goBtFolow.SetActive(!isClanMaster);
-		goFollowed.SetActive(isClanFollowed);
 		goEditDesc.SetActive(isClanMaster);
 		goBtSetting.SetActive(isClanMaster);
 		goBtMember.transform.localPosition = isClanMaster ? goBtFolow.transform.localPosition : goBtSetting.transform.localPosition;
 
 		LoadDesc(dClanInfo.noti_in);
-		gameObject.SetActive(true);
-
-		LoadRooms();
-
-		string newPosition = "Clan-" + dClanInfo.clan_id;
-		if (string.IsNullOrEmpty(strPosition) || !newPosition.Equals(strPosition))
-		{
-			HideChatNotify();
-		}
-		strPosition = newPosition;
-		SfsUpdatePosition();
-
-		SendReloadClanInfo();
-	}
-
-	public void ReloadTab(DClanInfo dClanInfoNew)
-	{
-		SendReloadClanInfo();
-		if (!string.Equals(dClanInfo.noti_in, dClanInfoNew.noti_in, System.StringComparison.OrdinalIgnoreCase))
-		{
-			LoadDesc(dClanInfoNew.noti_in);
-		}
-		if (!string.Equals(dClanInfo.number_member, dClanInfoNew.number_member, System.StringComparison.OrdinalIgnoreCase))
-		{
-			txtMember.text = dClanInfoNew.number_member;
-		}
-		if (!string.Equals(dClanInfo.max_table, dClanInfoNew.max_table, System.StringComparison.OrdinalIgnoreCase))
-		{
-			dClanInfo = dClanInfoNew;
-			txtTableNumber.text = dClanInfo.max_table;
-			ClearUI();
-			_clanRoomDatas = null;
-			LoadRooms();
-			return;
-		}
-
-		dClanInfo = dClanInfoNew;
-		ReloadRoom();
 	}
 
 	public void LoadDesc(string strNoti)
@@ -225,25 +217,9 @@
 
 	public void LoadRooms()
 	{
-		if (_clanRoomDatas == null)
-		{
-			_clanRoomDatas = new List<ClanRoomData>();
-
-			int maxTable = 5;
-			int.TryParse(dClanInfo.max_table, out maxTable);
-			for (int i = 1; i <= maxTable; i++)
-			{
-				_clanRoomDatas.Add(
-					new ClanRoomData()
-					{
-						roomName = "clan" + dClanInfo.clan_id + "_" + (i),
-						index = i,
-						clanRoom = dClanInfo.GetRoomConfigById(i)
-					});
-			}
-		}
-
-		if (_clanRoomDatas != null && _clanRoomDatas.Count > 0)
+		SyncRoomDatas();
+
+		if (_clanRoomDatas.Count > 0)
 		{
 			_roomScroll.InitData(_clanRoomDatas.Count);
 		}
@@ -251,9 +227,10 @@
 
 	public void ReloadRoom()
 	{
-		foreach (ClanRoomData item in _clanRoomDatas)
-		{
-			item.clanRoom = dClanInfo.GetRoomConfigById(item.index);
+		if (SyncRoomDatas())
+		{
+			ReloadRoomScroll();
+			return;
 		}
 
 		foreach (UITabClanMainItem item in uiRooms)
@@ -263,6 +240,71 @@
 				item.LoadSfsRoom();
 			}
 		}
+	}
+
+	private void ReloadRoomScroll()
+	{
+		_roomScroll.RecycleAll();
+		uiRooms.Clear();
+
+		if (_clanRoomDatas.Count > 0)
+		{
+			_roomScroll.InitData(_clanRoomDatas.Count);
+		}
+	}
+
+	private bool SyncRoomDatas()
+	{
+		bool rebuilt = false;
+		if (_clanRoomDatas == null)
+		{
+			_clanRoomDatas = new List<ClanRoomData>();
+		}
+		else if (_clanRoomDatas.Count > 0 && !_clanRoomDatas[0].roomName.Equals(BuildRoomName(_clanRoomDatas[0].index)))
+		{
+			_clanRoomDatas.Clear();
+			rebuilt = true;
+		}
+
+		int maxTable = GetMaxTable();
+		int oldCount = _clanRoomDatas.Count;
+
+		if (oldCount > maxTable)
+		{
+			_clanRoomDatas.RemoveRange(maxTable, oldCount - maxTable);
+		}
+
+		for (int i = oldCount + 1; i <= maxTable; i++)
+		{
+			_clanRoomDatas.Add(
+				new ClanRoomData()
+				{
+					roomName = BuildRoomName(i),
+					index = i
+				});
+		}
+
+		foreach (ClanRoomData item in _clanRoomDatas)
+		{
+			item.clanRoom = dClanInfo.GetRoomConfigById(item.index);
+		}
+
+		return rebuilt || oldCount != _clanRoomDatas.Count;
+	}
+
+	private int GetMaxTable()
+	{
+		int maxTable;
+		if (!int.TryParse(dClanInfo.max_table, out maxTable))
+		{
+			return DEFAULT_MAX_TABLE;
+		}
+		return Mathf.Max(0, maxTable);
+	}
+
+	private string BuildRoomName(int index)
+	{
+		return "clan" + dClanInfo.clan_id + "_" + (index);
 	}
 
 	private void OnFillItem(int index, GameObject item)
